A destat setup letter report only gives a reliable result the first time its document is created. Run it again with the same report source and different settings, and it keeps what the earlier run did. A hidden installation header or blank-field control never comes back, a moved logo box or changed top margin stays, and after the PDFs per settlement type code only the last code's rows are left as the data source. Each run should depend only on its own parameters and the full rows, including after a failed export. A first run must come out as it does now.

CreateDocument works directly on the report object. It hides controls, moves the logo box, sets the top margin height and swaps DataSource, and in none of these places does it put anything back. On a freshly made report that is harmless, because every change starts from the design. On a second call it is not, because the starting point is then whatever the first call left behind.

The blank-field switch shows it most plainly. When ISSHOWBLANKFIELD is false, the four controls xrLabel50_3, xrPageInfo4, pTitle6 and xrPageInfo1 get Visible = false. When it is true, nothing happens at all. So a run with false followed by a run with true leaves all four hidden, although the second run asks for them. After the change the second run sets them visible again, and a first run with true leaves them as they are.

The installation header has the same shape. Any CMPHEADER other than "D" empties the image and the label and hides both, and the "D" path fills in the image and the text but never touches Visible. Take "N" on one run and then "D" with the address "  X  " on the next: today xrLabel8_3 holds "at X (TW)" but stays invisible, and so does the picture. Under the new lines the text is the same and both controls are shown.

The top margin and the logo box are one-way too. A page size of 120 sets TopMargin.HeightF to 120, and a following run with 0 skips the assignment, so the margin remains 120 rather than the designed height. The logo block that sets the location to 595.1456F and switches to ZoomImage has no counterpart for when its condition does not hold. Both need an else that returns to the design.

The rows are the most serious case, since content is lost and not just layout. The split by settlement type code assigns DataSource = filteredList for each code, and the present comment says outright that DataSource is left as the last group's list. With codes A and B, taken in that order, a second run on the same report sees only the B rows and never writes the file for A. If an export throws halfway, the report is left holding whichever code it had reached.

The tempting short fix is to write Visible = true in the missing branches. I do not want that, because it assumes every one of these controls is visible by design, and the code here gives no such promise. A control that is hidden in the designer would suddenly appear on a first run. The same goes for the margin and the logo: there is no constant here to return to, only the value the designer set. So the design has to be read before it is changed.

I therefore record the relevant values once, at the very top of CreateDocument, in a small private nested class. It holds the logo's location, size and sizing, the top margin height, and two lists of controls. The lists take only those controls whose Visible is true at that moment, so a control hidden by design is in neither list and is never shown. The field is filled only while it is null, otherwise a later run would record an earlier run's changes as if they were the design.

Another option is to restore everything in one block at the start of each run. That works, but it separates each reset from the condition that makes it necessary, and the next person to add a layout tweak would probably miss it. Setting both outcomes where the decision is made reads better, and for the header it also removes the two identical blocks that hide and empty the same controls. One comparison with "D" is enough there, because a blank or whitespace value is not equal to "D" anyway.

Some details of the header must not shift while I fold those blocks together. PARAMLBLCMPADDRESS is read only when the header is wanted, so a run without the header still does not depend on that parameter, and the conditional expression keeps this. The address is still trimmed before the wrapping text goes around it, and the comparison stays exact, so "d" still means no header.

For the rows I keep a reference to the whole data source before the split and put it back in a finally clause. Restoring straight after the loop would be shorter, but it would miss the case where an export throws, which is when a retry on the same report is most likely. The finally clause runs after either catch has thrown its FaultException, so what the caller receives on failure does not change. The reference is set only in the split, so the other output types never assign DataSource there. That matters for printing, where pages may still be building in the background.

Pages are also state that can carry over. As I understand ExportToPdf, it uses pages that are already built, so a report that was printed first could put its old pages into the first code's file. Clearing Pages before the split starts rules that out, and on a fresh report there is nothing to clear. The exact behaviour of the library on this point still deserves a check, but the clear is harmless either way.

Callers should notice little. The program already makes a new report, fills in the parameter object and sets the page size from the company's report top setting, and for that first run the recorded design equals the current layout, so each reset assigns a value the control already has. The one visible difference after a single run is that DataSource holds the full rows after the split instead of the last code's rows. I cannot think of a sound reason to rely on the old leftover, though anything that reads DataSource afterwards should be checked for it.

I deliberately leave out a switch of report source between two runs. The header's text and image are only written in the branch I am changing, so a report that moves to the other source would still carry them. Solving that means deciding who refills the report's values on such a switch, which is a different question. The promise here is for repeated runs on one source.

Tests should drive the same report object twice. The useful pairs are ISSHOWBLANKFIELD false then true, CMPHEADER "N" then "D", and page size 120 then 0, each comparing the second run with a fresh report given the second settings. For the split, two codes run twice should give both files both times, with DataSource being the same object as before. One more case should make an export fail and check that the full rows are back and that a FaultException still comes out. A control hidden by design, run with true, should stay hidden.

@@ -57,6 +57,35 @@
       /// Set to this report at the start of CreateDocument.
       /// </summary>
       XtraReport xrReport = null;
+      /// <summary>
+      /// Layout values as they stood before the first CreateDocument call; null until then.
+      /// </summary>
+      DesignedLayout designedLayout = null;
+
+      /// <summary>
+      /// The parts of the layout that CreateDocument changes. The two lists hold only the controls
+      /// that the design shows, so a control hidden by design is never made visible.
+      /// </summary>
+      private class DesignedLayout
+      {
+         internal readonly DevExpress.Utils.PointFloat LogoLocation;
+         internal readonly System.Drawing.SizeF LogoSize;
+         internal readonly DevExpress.XtraPrinting.ImageSizeMode LogoSizing;
+         internal readonly float TopMarginHeight;
+         internal readonly List<XRControl> HeaderControls;
+         internal readonly List<XRControl> BlankFieldControls;
+
+         internal DesignedLayout(RptClientDestatSetupLetter report)
+         {
+            LogoLocation = report.xrPictureBox33.LocationFloat;
+            LogoSize = report.xrPictureBox33.SizeF;
+            LogoSizing = report.xrPictureBox33.Sizing;
+            TopMarginHeight = report.TopMargin.HeightF;
+            HeaderControls = new XRControl[] { report.xrPictureBox1, report.xrLabel8_3 }.Where(x => x.Visible).ToList();
+            BlankFieldControls = new XRControl[] { report.xrLabel50_3, report.xrPageInfo4, report.pTitle6, report.xrPageInfo1 }.Where(x => x.Visible).ToList();
+         }
+      }
+
       UserSC currUserObj;
       private IContainer components;
       private XRLabel xrLabel50_3;
@@ -204,6 +233,11 @@
       /// </summary>
       public override void CreateDocument(bool buildPagesInBackground)
       {
+         // Read only once, so a later run does not take an earlier run's changes for the design.
+         designedLayout = designedLayout ?? new DesignedLayout(this);
+         // Holds the whole data source while the split by settlement type code swaps it.
+         object fullDataSource = null;
+
          try
          {
             // Must hold the destat letter parameter object; if it does not, the cast yields null
@@ -229,39 +263,25 @@
                   this.xrPictureBox33.SizeF = new System.Drawing.SizeF(185.4995F, 61F);
                   this.xrPictureBox33.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
                }
+               else
+               {
+                  // An earlier run may have moved the logo box, so its designed place is set again.
+                  this.xrPictureBox33.LocationFloat = designedLayout.LogoLocation;
+                  this.xrPictureBox33.SizeF = designedLayout.LogoSize;
+                  this.xrPictureBox33.Sizing = designedLayout.LogoSizing;
+               }
 
                this.xrPictureBox33.ImageUrl = MainMDI.GetCompanyLogoFullName;
 
 
                // Blank or whitespace CMPHEADER and any value other than "D" both end with the
-               // header image and address label hidden and emptied.
-               if (!string.IsNullOrWhiteSpace(Convert.ToString(Parameters["CMPHEADER"].Value)))
-               {
-                  if (Convert.ToString(Parameters["CMPHEADER"].Value) == "D")
-                  {
-                     xrPictureBox1.ImageUrl = string.Format(@"{0}Resources\Bitmap\installationcompanyheader.ico", AppDomain.CurrentDomain.BaseDirectory);
-
-
-                     // The address is trimmed before wrapping, so a value of "  X  " gives "at X
-                     // (TW)".
-                     xrLabel8_3.Text = @"at " + Convert.ToString(Parameters["PARAMLBLCMPADDRESS"].Value).Trim() + @" (TW)";
-                  }
-                  else
-                  {
-                     xrLabel8_3.Text = string.Empty;
-                     xrPictureBox1.ImageUrl = string.Empty;
-                     xrPictureBox1.Visible = false;
-                     xrLabel8_3.Visible = false;
-                  }
-               }
-
-               else
-               {
-                  xrLabel8_3.Text = string.Empty;
-                  xrPictureBox1.ImageUrl = string.Empty;
-                  xrPictureBox1.Visible = false;
-                  xrLabel8_3.Visible = false;
-               }
+               // header image and address label hidden and emptied; "D" shows them again.
+               bool showHeader = Convert.ToString(Parameters["CMPHEADER"].Value) == "D";
+               xrPictureBox1.ImageUrl = showHeader ? string.Format(@"{0}Resources\Bitmap\installationcompanyheader.ico", AppDomain.CurrentDomain.BaseDirectory) : string.Empty;
+
+               // The address is trimmed before wrapping, so a value of "  X  " gives "at X (TW)".
+               xrLabel8_3.Text = showHeader ? @"at " + Convert.ToString(Parameters["PARAMLBLCMPADDRESS"].Value).Trim() + @" (TW)" : string.Empty;
+               designedLayout.HeaderControls.ForEach(x => x.Visible = showHeader);
             }
 
             else
@@ -287,17 +307,16 @@
                {
                   TopMargin.HeightF = Convert.ToInt32(Parameters[SpParameters.pPAGESIZE].Value);
                }
-            }
-
-            // The value is unboxed straight to bool, so it must be a boolean; false hides these
-            // four controls for every output type.
-            if (!(bool)Parameters[SpParameters.ISSHOWBLANKFIELD].Value)
-            {
-               xrLabel50_3.Visible = false;
-               xrPageInfo4.Visible = false;
-               pTitle6.Visible = false;
-               xrPageInfo1.Visible = false;
-            }
+               else
+               {
+                  TopMargin.HeightF = designedLayout.TopMarginHeight;
+               }
+            }
+
+            // The value is unboxed straight to bool, so it must be a boolean; false hides the
+            // blank-field controls for every output type, true shows them as designed.
+            bool showBlankFields = (bool)Parameters[SpParameters.ISSHOWBLANKFIELD].Value;
+            designedLayout.BlankFieldControls.ForEach(x => x.Visible = showBlankFields);
 
             // This chain picks at most one of DBExport, Email and Sms; the Print build below is
             // checked separately.
@@ -313,6 +332,10 @@
                }
                else
                {
+
+                  // Pages left by an earlier run must not end up in the first code's file.
+                  Pages.Clear();
+                  fullDataSource = DataSource;
 
                   // Re-reads the rows so the split below starts from the full data source.
                   listObject = DataSource as List<RptClientDestatLettersSC>;
@@ -332,7 +355,7 @@
                         if (filteredList.Count > 0)
                         {
                            // Swapping DataSource makes the next export render only this code's
-                           // rows. After the loop, DataSource is left as the last group's list.
+                           // rows. The whole data source is put back when CreateDocument ends.
                            DataSource = filteredList;
 
                            // The file name carries the representative row's CCLIENTBOID, so each
@@ -385,6 +408,15 @@
             // type and stack trace.
             throw new FaultException(string.Empty + ex.ToString());
          }
+         finally
+         {
+            // Set only by the split, so the other output types never assign DataSource here. Runs
+            // after a failed export too, so the next run starts from all rows.
+            if (fullDataSource != null)
+            {
+               DataSource = fullDataSource;
+            }
+         }
       }
 
       #endregion
